The author thumbnail in offline search results is blank until the logo download finishes, because the thumbnail is empty until then. On slow connections the result list shows empty image slots for a while. Show the bundled default author image right away, and swap in the real logo once it arrives. The existing fallback on a failed or empty download should stay as it is.

The first time a binding reads `ThumbSource`, the getter sees `_bThumbnailLoaded` is false and starts the background download. It then returns `_objThumbSource`, which nothing has assigned yet, so the binding gets null. Only the completion handler builds an image. It uses the bundled `imgAuthorDefault.png` on error or empty result, and the downloaded stream otherwise. It then fires the change notification. So the default image already exists as a concept, but it is only used after the download ends. During the download the slot stays empty.

The simplest fix is to build the same default image when the getter first starts the download and return that instead of null. When the completion handler runs, it assigns a new image to the field and fires `FirePropertyChanged("ThumbSource")`, so the binding replaces the placeholder with the logo or keeps a default. The default-image construction is currently written out twice in the handler: three lines of BeginInit, UriSource and EndInit. A third copy in the getter would be worse, so I move it into one private method that returns a fresh `BitmapImage`. I use a fresh instance rather than reusing the placeholder because a `BitmapImage` cannot be initialised twice. For the same reason, the success branch now creates its own `new BitmapImage()` inside the else block instead of sharing one created at the top of the handler. I considered leaving the getter alone and making the view supply a fallback. But the model already owns the default resource URI, and every binding should get the same behaviour without extra markup.

Take a result whose author logo download succeeds. Today the first read returns null and the post-completion read returns the downloaded logo. After the change, the first read returns a `BitmapImage` whose `UriSource` is the relative default resource URI, and the post-completion read still returns the downloaded logo. When the download throws, today's sequence is null and then default. After the change it is default and then default, with a different instance but the same picture, and the error is still logged with the author's name and number.

The placeholder is only created when `_objThumbSource` is null. Reads that happen before completion therefore keep returning the same placeholder instance instead of allocating a new one each time. I am deliberately not changing when the download starts. The condition on `_bThumbnailLoaded` stays exactly as it is, and repeated reads before completion still call `LoadThumbnailAsync` as they do today. That is a separate concern. The comment in the getter that says null is returned on the first read becomes false, so I rewrite it. The handler's comment about setting the flag before building the image still holds.

A test should pin down three things: the first `ThumbSource` read is non-null and points at the default resource; after a completion with an error, or with a null result, the property holds a default image and a change notification was raised; and after a successful completion it holds the stream-backed image. Callers that only construct the model and call `AddGraphics` see no difference.

@@ -268,26 +268,23 @@
             // notification returns the cached image and starts no new download.
             _bThumbnailLoaded = true;
 
-            _objThumbSource = new BitmapImage();
-
             // A failed download is logged and replaced with the default resource image.
             if (e.Error != null)
             {
                 ServiceLogger.LogMessage(string.Format("***ERROR loading thumbnail for author {0} ({1}). See details below", Author.Name, Author.Number));
                 ServiceLogger.LogError(e.Error);
 
-                _objThumbSource.BeginInit();
-                _objThumbSource.UriSource = new Uri("/PELRIMEX.Common.Interface;component/Resources/imgAuthorDefault.png", UriKind.Relative);
-                _objThumbSource.EndInit();
+                _objThumbSource = CreateDefaultThumbnail();
             }
             else if (e.Result == null)
             {
-                _objThumbSource.BeginInit();
-                _objThumbSource.UriSource = new Uri("/PELRIMEX.Common.Interface;component/Resources/imgAuthorDefault.png", UriKind.Relative);
-                _objThumbSource.EndInit();
+                _objThumbSource = CreateDefaultThumbnail();
             }
             else
             {
+                // A fresh image is needed because the placeholder has already been initialised.
+                _objThumbSource = new BitmapImage();
+
                 // The OnLoad cache option makes EndInit read the whole stream, so disposing it at
                 // the end of the using block leaves the image intact.
                 using (WrappingStream objStream = e.Result as WrappingStream)
@@ -306,6 +303,20 @@
             FirePropertyChanged("ThumbSource");
         }
 
+        /// <summary>
+        /// Builds the bundled default author image, shown while the logo downloads and when it fails
+        /// </summary>
+        /// <returns></returns>
+        private BitmapImage CreateDefaultThumbnail()
+        {
+            BitmapImage objDefault = new BitmapImage();
+            objDefault.BeginInit();
+            objDefault.UriSource = new Uri("/PELRIMEX.Common.Interface;component/Resources/imgAuthorDefault.png", UriKind.Relative);
+            objDefault.EndInit();
+
+            return objDefault;
+        }
+
         #endregion
 
         #region Public Properties
@@ -367,10 +378,15 @@
         {
             get
             {
-                // On the first read the image field is still null, so null is returned until the
-                // completion handler fires the change notification.
+                // Until the completion handler fires the change notification, the bundled default
+                // image is returned as a placeholder; it is built once, on the first read.
                 if (!_bThumbnailLoaded)
                 {
+                    if (_objThumbSource == null)
+                    {
+                        _objThumbSource = CreateDefaultThumbnail();
+                    }
+
                     LoadThumbnailAsync();
                 }
 
